The tests reach every button through hard-coded screen coordinates such as "click 200 270" or "click 650 325", with comments doing the arithmetic. That has three costs. A coordinate that misses its button still sends a mouse press, and a press alone turns a page, so a miss does not fail clearly. Buttons whose position the tests never pin, like the menu under the changed skin, cannot be reached at all. And a caption that is a prefix of another cannot be aimed at safely. Tests should be able to click a drawn button by its exact caption.

Every interaction in these tests goes through Scene.Frame with a typed input string, and clicks are written as "click x y" with the coordinates worked out by hand. The comments show how much reasoning each one carries: the second choice sits at y 260 because BUTTON_OFFSET adds 40, the third at 300, and (200, 270) picks "Nay!". The menu buttons are reached by numbers like (450, 275) or (650, 325), whose meaning only shows in what happens next.

The weakness is that a coordinate is not checked against anything. PagesTurnOnSpaceAndClickUntilTheMenuIsBack states outright that a click at (900, 900), outside every rect, still turns the page, because a press of Mouse0 alone advances the text. So a test that aims at a button and misses does not fail at the click. It fails later, or passes for the wrong reason, depending on what that stray press does to the conversation. The link between "I meant to click Nay!" and "I clicked at 200, 270" lives only in a comment.

The tests already hold all the information needed to aim correctly. GUI.record keeps the lines of the last repaint pass, and every button line has the form "Button (x, y, width, height) caption", as the asserts on "Button (150, 220, 300, 30) Yea!" and "Button (150, 300, 300, 30) Already did this!" show. A helper can find the single button line whose caption is exactly the requested text, read its rect and send a click at its middle. For "Yea!" that is 150 + 300 / 2 = 300 and 220 + 30 / 2 = 235, so the input becomes "click 300 235"; for "Nay!" it is "click 300 275", which falls inside 260 to 290 just as the hand-picked (200, 270) does.

I put the lookup in Assert.Single with a predicate. If the caption is not drawn, or drawn twice, the helper throws before any frame runs, so nothing reaches the scene and the failure names the real cause. That is the main gain over a bare coordinate. The match demands that the line starts with "Button (" and ends with ") " followed by the caption, which makes it a whole-caption match: asking for "Bye" does not match a line ending in ") Bye now", and asking for "Rich" does not match ") Richer". A plain Contains or StartsWith on the caption would have got both of those wrong.

Reading the rect is split into its own helper that takes a recorded line. The caption helper calls it, and it also covers a case the caption helper cannot: clicking a button whose caption I do not want to hard-code. The parsing takes the text between the first "(" and the first ")", splits on commas and parses each part as an int, then clicks at x + width / 2, y + height / 2. Every rect in the recorded lines these tests check is written in whole numbers, so int.Parse fits. Integer division only rounds the middle down by half a pixel, which stays inside the rect.

I considered rewriting the existing tests to use the new helper everywhere. I keep them as they are. Those coordinates, together with their comments, pin the layout itself: that the second choice sits 40 below the first and that the menu's buttons sit where the demo places them. Swapping them for caption clicks would drop those checks, and the layout would then be asserted only through the drawn rects. The caption helper goes into new cases, and one of them deliberately repeats an existing path to show that both routes reach the same lines.

The first new case follows ChoicesJumpAndCallFunctions into the dragon quest, opening it with the same menu click and eight spaces, then clicks "Nay!" and "Yea!" by caption. After "Nay!" the record holds the box that starts with "What? You do realize I'm a quest giver". After a space and "Yea!" it holds the "Huzzah!" box, and the money counter reads "Uranium Pieces: 100", as in the coordinate version. If the helper misreads a rect, the wrong branch shows and this case fails.

The second case guards the prefix rule, the edge case I care most about. A conversation built with L and Hash offers "Bye now", which jumps to the unknown label "missing", and then "Bye", which ends the conversation. "Bye now" is drawn first, so a careless match would pick it. Clicking "Bye" must close the conversation at once, which EndClosesAfterTheLineAndAnEndingChoiceClosesAtOnce shows is seen as six menu buttons in that same frame. The console must also not hold "label 'missing'", because UnknownLabelsGoToTheFirstLineAndLogAnError shows that the error would name that label had the other button been hit.

The third case covers the failure path. On the opening menu there is no "Yea!" button, so Click has to throw, and GUI.record must equal a copy taken before the attempt, with six buttons still counted. This pins the promise that a missing caption sends no frame. Without it the helper could quietly fall back to some click and bring back exactly the silent-miss problem it exists to remove.

The fourth case uses the change-skin path, where fixed coordinates run out. Clicking "Change Skin" by caption must give the same first lines as the coordinate click at (650, 325): "Label (0, 150, 150, 25) Haze" first, and a box starting with "Box (30, 80, 640, 175) You've switched to a different skin" at index 3. After two spaces the five remaining menu buttons are drawn in the new skin, at positions no test pins. Here I pass the first recorded button line to the line helper. The menu buttons are probably all conversation starters, and the skin change, the only other kind, is gone, so this click probably opens a conversation. I then expect no buttons and a box starting with "Box (30, 80, ". That shows the new layout holds beyond the one line that announces it, which ChangeSkinAppliesTheNewLayoutOnce never checks.

The helpers stay static and next to Buttons, like the others, and they work on the same GUI.record the rest of the file reads. They need nothing new: Linq is already imported for Count, Skip and Take, and Select, ToArray and First come from it too. Assert.Single, Assert.Contains with a predicate and Assert.ThrowsAny<Exception> are standard xunit calls, and System is already imported for Exception.

One ordering detail matters. The caption helper reads GUI.record before calling Frame, so it sees the buttons of the previous frame, which are the ones on screen when the player clicks. That matches how every hand-written click in the file works: the click in frame n aims at what frame n - 1 drew.

The header comment lists what the helpers do and ends at counting drawn buttons. With the new helpers that list is no longer complete, so I extend the sentence to mention clicking a drawn button by its caption or by its recorded line. The Buttons summary stays accurate and needs no change.

Nothing in the scene code changes and no existing assertion is loosened or removed. Parallelization stays disabled by the assembly attribute, which matters because the new cases, like the old ones, depend on the static GUI.record and on the exact sequence of frames before each assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives the demo scenes through Scene.Frame with typed input, then checks the lines GUI.record
  * holds from the last repaint pass and the text the console has caught. The helpers start a scene
- * and run its first empty frame, repeat a frame, fetch the scene's DialogSystem, build Boo lists
- * and count drawn buttons. GUI.record, GUI.click and Input.keys_down are static, so each test's
+ * and run its first empty frame, repeat a frame, fetch the scene's DialogSystem, build Boo lists,
+ * count drawn buttons and click a drawn button by its caption or by its recorded line.
+ * GUI.record, GUI.click and Input.keys_down are static, so each test's
  * assertions depend on the exact sequence of frames before them.
  */
 using System;
@@ -61,6 +62,25 @@
 	/// </summary>
 	static int Buttons() {
 		return GUI.record.Count(line => line.StartsWith("Button"));
+	}
+
+	/// <summary>
+	/// Clicks the middle of the button whose caption is exactly text in the last repaint pass. It
+	/// fails without running a frame when no such button, or more than one, was drawn.
+	/// </summary>
+	static void Click(Scene scene, string text) {
+		ClickLine(scene, Assert.Single(GUI.record, line => line.StartsWith("Button (") && line.EndsWith(") " + text)));
+	}
+
+	/// <summary>
+	/// Reads the rect out of a recorded "Kind (x, y, width, height) text" line and clicks its
+	/// middle, for buttons whose position no test pins.
+	/// </summary>
+	static void ClickLine(Scene scene, string line) {
+		int open = line.IndexOf('(');
+		int close = line.IndexOf(')');
+		int[] rect = line.Substring(open + 1, close - open - 1).Split(',').Select(part => int.Parse(part.Trim())).ToArray();
+		scene.Frame("click " + (rect[0] + rect[2] / 2) + " " + (rect[1] + rect[3] / 2));
 	}
 
 	[Fact]
@@ -137,6 +157,20 @@
 	}
 
 	[Fact]
+	public void ChoicesCanBeClickedByTheirCaptions() {
+		Scene scene = Started(Scene.Dialog());
+		scene.Frame("click 450 325");
+		Frames(scene, "space", 8);
+		// Clicking by caption hits the same rects that the coordinates in the test above aim at.
+		Click(scene, "Nay!");
+		Assert.Contains(GUI.record, line => line.StartsWith("Box (150, 10, 600, 200) What? You do realize I'm a quest giver"));
+		scene.Frame("space");
+		Click(scene, "Yea!");
+		Assert.Contains("Box (150, 10, 600, 200) Huzzah! Here, take these 100 coins to begin your quest!", GUI.record);
+		Assert.Equal("Uranium Pieces: 100", scene.money_counter.text);
+	}
+
+	[Fact]
 	public void ChangeSkinAppliesTheNewLayoutOnce() {
 		Scene scene = Started(Scene.Dialog());
 		scene.Frame("click 650 325");
@@ -150,6 +184,20 @@
 		Assert.Equal(5, Buttons());
 		// Five buttons are left, because the menu no longer offers the skin change.
 		Assert.DoesNotContain(GUI.record, line => line.EndsWith("Change Skin"));
+	}
+
+	[Fact]
+	public void ChangeSkinCanBeClickedByItsCaptionAndKeepsTheLayout() {
+		Scene scene = Started(Scene.Dialog());
+		Click(scene, "Change Skin");
+		Assert.Equal("Label (0, 150, 150, 25) Haze", GUI.record[0]);
+		Assert.StartsWith("Box (30, 80, 640, 175) You've switched to a different skin", GUI.record[3]);
+		Frames(scene, "space", 2);
+		// Menu positions under the new skin are pinned nowhere, so the first of its five buttons is
+		// clicked wherever it is drawn, and its conversation uses the new text box.
+		ClickLine(scene, GUI.record.First(line => line.StartsWith("Button")));
+		Assert.Equal(0, Buttons());
+		Assert.Contains(GUI.record, line => line.StartsWith("Box (30, 80, "));
 	}
 
 	[Fact]
@@ -199,6 +247,21 @@
 	}
 
 	[Fact]
+	public void ACaptionIsMatchedWholeNotAsAPrefix() {
+		Scene scene = Started(Scene.Dialog());
+		Ds(scene).StartConversation(L(new Hash { { "text", "leave?" }, { "choices", L(
+			new Hash { { "text", "Bye now" }, { "jump", "missing" } },
+			new Hash { { "text", "Bye" }, { "end", true } }) } }));
+		scene.Frame("");
+		Assert.Equal(2, Buttons());
+		// "Bye now" comes first and also starts with "Bye", but only the second button is clicked,
+		// so the conversation closes instead of jumping back to "leave?".
+		Click(scene, "Bye");
+		Assert.Equal(6, Buttons());
+		Assert.DoesNotContain("label 'missing'", console.ToString());
+	}
+
+	[Fact]
 	public void UnknownLabelsGoToTheFirstLineAndLogAnError() {
 		Scene scene = Started(Scene.Dialog());
 		Ds(scene).StartConversation(L(new Hash { { "text", "first" } }, new Hash { { "text", "second" }, { "jump", "nowhere" } }));
@@ -213,6 +276,17 @@
 		scene.Frame("click 200 230");
 		Assert.Contains("Box (150, 10, 600, 200) pick", GUI.record);
 		Assert.Contains("label 'missing'", console.ToString());
+	}
+
+	[Fact]
+	public void ClickingACaptionThatIsNotDrawnRunsNoFrame() {
+		Scene scene = Started(Scene.Dialog());
+		string[] before = GUI.record.ToArray();
+		// "Yea!" only appears among a conversation's choices, so on the menu the helper fails
+		// before sending a click, and the menu is left exactly as drawn.
+		Assert.ThrowsAny<Exception>(() => Click(scene, "Yea!"));
+		Assert.Equal(before, GUI.record);
+		Assert.Equal(6, Buttons());
 	}
 
 	[Fact]
